Clearing the cache from the title settings panel keeps the UI locked longer than it needs to. After the fixed wait, the asset bundle, avatar icon and atlas caches are cleared strictly one after another, so the player sits through the sum of all three even though none of them uses anything from the one before. The locked time after the wait should depend on the slowest of the three, not on their total. The initial wait stays as it is, the UI must stay locked until all three have finished, and the HTTP cache clear still starts only after them.

The cost here is time the player spends locked out. CacheClear takes the UIManager lock, waits clearWaitTime, which is 3.0 seconds, and then does its real work in a chain. It calls ClearCache on the AssetBundleLoader and polls a done flag once per frame. Only when that flag is up does it yield on CacheAllClear from the AvatarIconManager, and only when that returns does it yield on ClearAllLocalCache from the AtlasManager. Unlock comes after all of that, so every frame spent in one step is added to the others.

Nothing in the chain passes a value along. The Done callback ignores its argument, and the two yields discard whatever they wait on. The order is therefore a result of how the coroutine is written and not of data one step needs from another. The work itself belongs to the three managers and I leave it alone; what this view controls is when each piece starts, and that is where the avoidable waiting sits.

The fix is to start all three in the same frame and then wait until each has reported. The asset bundle clear already suits this, because it reports through a callback and does not block the coroutine. The other two are things to yield on, so each needs a small routine of its own that yields on exactly the same call as today and then invokes a callback. I keep the yield return expressions unchanged inside those routines, so I do not have to assume whether the managers hand back an enumerator, a coroutine or some other yieldable object.

A shorter form would keep the Coroutine objects from StartCoroutine and yield on each in turn. I prefer flags because of failure. Today, if a clear throws, the chain stops and Unlock is never reached. With handles I would depend on what StartCoroutine returns when a routine throws in its very first step, and I do not want a failed clear to pass for a finished one. A flag is raised only after the yield has completed, so a clear that fails leaves its flag down and the UI locked, just as now.

I also consider a single counter that each clear decrements, and decide on three booleans. Setting a boolean twice is harmless, as it is with done today, while a counter could drop too far if a callback ever fired twice. Keeping the flags as locals captured by the lambdas also means that a late callback from an interrupted run cannot touch a later run, which a field on the view would allow.

Take a run where the bundles need 40 frames, the icons 25 and the atlases 60. Under the present lines the icons start only around frame 40 and the atlases around frame 65, and the lock is released at about frame 125 after the wait. Under the new lines all three start at frame 0, the flags go up near 25, 40 and 60, and the loop ends at about frame 60. These are example figures and not measurements, and they hold only if the clears do not slow each other down.

Now take a run where ClearCache reports at once, the icons need 30 frames and the atlases finish without yielding. Today that comes to roughly 30 frames, and afterwards it is still roughly 30, because one step dominates. The loop tests the flags before it yields, so if all three finish immediately it adds no frame. If the managers do most of their work synchronously before their first yield, the gain shrinks and that work lands in a single frame. The UI is locked at that moment, so a short hitch there is acceptable.

The real risk is a hidden dependency between the managers. The atlas or icon caches are probably separate from the bundle cache, but it still has to be checked that neither clear reads bundle state while ClearCache is running. One difference on failure follows as well: a bundle clear that never reports no longer keeps the icon and atlas clears from starting, though it does still hold the lock.

I leave the 3.0 second wait alone, since it is a deliberate pause before clearing begins and not a product of the chain. BeginClear for the HTTP cache also stays after the three, because they may use that cache and its place costs the player nothing. The header comment says the caches are cleared in sequence, which stops being true, so it has to change, and the summary on clearWaitTime is a good place to say what the locked time now consists of.

A test should use stand-ins for the three managers with different lengths. It should pin down that all three have started before any has finished, that the lock is held while any single one is outstanding, whichever it is, and that BeginClear and Unlock follow the last. A case where one clear never finishes should show the lock still held. The public button handlers keep their signatures, so the existing settings test that calls OnModelChangeButton is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Title-screen settings panel. It opens the official news and contact pages after a confirmation,
  * and enables the model change button only once the app environment has been refreshed. It clears
- * the asset bundle, avatar icon, atlas and HTTP caches in sequence while the UI is locked. The URL
+ * the asset bundle, avatar icon and atlas caches side by side while the UI is locked, and starts the
+ * HTTP cache clear once those three have finished. The URL
  * buttons are briefly made untappable by shrinking their colliders before the browser opens.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     #region SerializeField
     /// <summary>
     /// Seconds the cache clear waits, with the UI locked, before clearing begins.
+    /// The UI stays locked for this long plus the time of the slowest clear.
     /// </summary>
     [ReadOnly, SerializeField] const float clearWaitTime = 3.0f;
 
@@ -74,19 +76,43 @@
         Application.OpenURL(url);
     }
 
+    /// <summary>
+    /// Clears the avatar icon cache, then calls onCleared.
+    /// </summary>
+    IEnumerator ClearAvatarIconsRoutine(System.Action onCleared) {
+        yield return SingletonBehaviour<AvatarIconManager>.Instance.CacheAllClear();
+        // Reached only when the clear has run to its end, so a failed clear never reports.
+        onCleared();
+    }
+
+    /// <summary>
+    /// Clears the local atlas cache, then calls onCleared.
+    /// </summary>
+    IEnumerator ClearAtlasesRoutine(System.Action onCleared) {
+        yield return AtlasManager.Instance.ClearAllLocalCache();
+        // Reached only when the clear has run to its end, so a failed clear never reports.
+        onCleared();
+    }
+
     IEnumerator CacheClear() {
         // The lock covers the wait and every clear step, and is released only after all of them.
         SingletonBehaviour<UIManager>.Instance.Lock(UIManager.LockType.Normal);
 
         yield return new WaitForSeconds(clearWaitTime);
-        var done = false;
-        // ClearCache reports through a Done callback, so the coroutine polls a flag once per frame
-        // until that callback fires.
-        SingletonBehaviour<AssetBundleLoader>.Instance.ClearCache().Done(_ => { done = true; });
-        while (!done) yield return null;
-        yield return SingletonBehaviour<AvatarIconManager>.Instance.CacheAllClear();
-        yield return AtlasManager.Instance.ClearAllLocalCache();
-        // The HTTP cache clear is started without waiting for it to finish.
+        var bundlesCleared = false;
+        var iconsCleared = false;
+        var atlasesCleared = false;
+        // No clear uses a result of another, so all three are started in the same frame and the
+        // player waits for the slowest one instead of the sum.
+        SingletonBehaviour<AssetBundleLoader>.Instance.ClearCache().Done(_ => { bundlesCleared = true; });
+        StartCoroutine(ClearAvatarIconsRoutine(() => { iconsCleared = true; }));
+        StartCoroutine(ClearAtlasesRoutine(() => { atlasesCleared = true; }));
+
+        // Each clear reports through its own callback, so the coroutine polls the flags once per
+        // frame until every callback has fired.
+        while (!bundlesCleared || !iconsCleared || !atlasesCleared) yield return null;
+
+        // The HTTP cache clear is started last, without waiting for it to finish.
         BestHTTP.Caching.HTTPCacheService.BeginClear();
 
         SingletonBehaviour<UIManager>.Instance.Unlock();
